In the mediator, one registration type covers two different ways of holding a callback. Which of its fields mean anything depends on a choice made at construction, and that choice is tested again on every send. Asking a registration whether it is alive also quietly fills the caller's callback list. Make each way of holding stand on its own and the collecting visible where a message is sent. Weak lifetime, call order and dropping of dead registrations must stay. One difference is acceptable: a null callback registered strongly is dropped on send instead of throwing.

The Registration class has three fields, but no instance uses all of them. Either strongCallback is set and target and method stay null, or target and method are set and strongCallback stays null. The constructor makes that decision from strongReference and callback.Target, then throws the answer away, so TryGetCallback has to recover it by checking strongCallback for null. Anyone reading the class has to work out which fields go together, because nothing in its shape says so.

The second awkward part is how TryGetCallback hands over its result. It takes the caller's list, adds to it, and returns a bool that really means "keep this registration". NotifyColleagues then calls it inside the RemoveAll predicate with a negation in front. That line looks like pure pruning, yet it is also the only place where callbacks gets filled. The name suggests an out parameter, and the list argument is easy to miss.

What the sender needs from a registration is one thing: the callback to call, or null when its target is gone. That is a function with no arguments, so I make Registration a private delegate returning Action<object>. The decision between strong and weak is then made once, in CreateRegistration, and each branch returns a function that knows only its own case. Keeping the name Registration means that code which merely stores registrations in a list needs no attention. Nothing public takes part in this, so the view models that register for LanguageChanged, and the main window view model that sends it, keep compiling and get the same calls.

I considered an abstract base with a strong and a weak subclass. It separates the cases just as well, but it costs three type declarations for one method each. I also considered leaving the class alone and only making TryGetCallback return the callback or null. That would fix the hidden list filling but leave the fields that are valid only in pairs, and the repeated test of a choice already made. Two small factory methods cover both problems with less code.

There is one trap with closures. The strong case is simply a lambda returning callback, so it captures callback, which is exactly what a strong reference should do. If the weak lambda sat in the same method, the compiler could place its captured variables in the same closure object, and the weak registration would then keep the callback and its target alive without any sign of it. So the weak lambda lives in CreateWeakRegistration, which receives only the WeakReference and the MethodInfo. I leave a comment at the call, because inlining that method would look like a harmless tidy-up.

On the sending side I keep a single RemoveAll pass. Resolving each registration once matters: asking first whether a target is alive and fetching its callback later would leave a gap in which a collection could happen. The lambda now resolves the callback into a local, adds it when it is not null, and reports the registration for removal when it is. The predicate still does two jobs, but both are written out where callbacks is declared and used, rather than inside another type.

Take a message with three registrations in order: a strong A, a weak B whose target has been collected, and a weak C whose target is alive. Under the present lines A adds strongCallback and returns true, B finds target.Target null and returns false, and C adds a delegate rebuilt by Delegate.CreateDelegate. The callbacks are A then C, and B leaves the list. Under the new lines A's function returns its callback, B's returns null and C's returns the rebuilt delegate, so the callbacks are again A then C and B is gone. A callback without a target, such as one on a static method, still takes the strong branch even when strongReference is false.

One input does behave differently. With callback null and strongReference true, the constructor never reads callback.Target, so registering succeeds today. On sending, TryGetCallback sees a null strongCallback, moves on to target.Target with target null as well, and throws a NullReferenceException. With the new lines the function returns null, which reads as a dead registration and is dropped. Passing null there is a mistake by the caller, and I do not think it deserves a special case to preserve the exception. With strongReference false, a null callback still throws while registering, as it does now.

A test should pin down the order of calls for mixed strong and weak registrations, and that a callback with no target survives a collection when registered weakly. The most valuable one registers a weak callback on an object created in a separate non-inlined method, forces a collection, sends the message and checks that the object is gone and was not called. That is the test that would catch the closure mistake. A matching strong registration should still be called after the same collection.

@@ -14,6 +14,9 @@
     {
         public static readonly Mediator<T> Instance = new Mediator<T>();
 
+        // Returns the callback to call, or null once its weakly held target is gone.
+        private delegate Action<object> Registration();
+
         private readonly Dictionary<T, List<Registration>> registrations = new Dictionary<T, List<Registration>>();
 
         private Mediator()
@@ -29,7 +32,7 @@
                 {
                     registrations[message] = list = new List<Registration>();
                 }
-                list.Add(new Registration(callback, strongReference));
+                list.Add(CreateRegistration(callback, strongReference));
             }
         }
 
@@ -43,45 +46,38 @@
                 {
                     return;
                 }
-                list.RemoveAll(registration => !registration.TryGetCallback(callbacks));
+                list.RemoveAll(registration =>
+                {
+                    Action<object> callback = registration();
+                    if (callback != null)
+                    {
+                        callbacks.Add(callback);
+                    }
+                    return callback == null;
+                });
             }
             callbacks.ForEach(callback => callback(argument));
         }
 
-        private class Registration
+        private static Registration CreateRegistration(Action<object> callback, bool strongReference)
         {
-            private readonly Action<object> strongCallback;
-            private readonly WeakReference target;
-            private readonly MethodInfo method;
+            if (strongReference || callback.Target == null)
+            {
+                return () => callback;
+            }
+            // Built in a method of its own: a closure shared with the lambda above would keep the target alive.
+            return CreateWeakRegistration(new WeakReference(callback.Target), callback.Method);
+        }
 
-            public Registration(Action<object> callback, bool strongReference)
+        private static Registration CreateWeakRegistration(WeakReference target, MethodInfo method)
+        {
+            return () =>
             {
-                if (strongReference || callback.Target == null)
-                {
-                    strongCallback = callback;
-                }
-                else
-                {
-                    target = new WeakReference(callback.Target);
-                    method = callback.Method;
-                }
-            }
-
-            public bool TryGetCallback(List<Action<object>> callbacks)
-            {
-                if (strongCallback != null)
-                {
-                    callbacks.Add(strongCallback);
-                    return true;
-                }
                 object alive = target.Target;
-                if (alive == null)
-                {
-                    return false;
-                }
-                callbacks.Add((Action<object>)Delegate.CreateDelegate(typeof(Action<object>), alive, method));
-                return true;
-            }
+                return alive == null
+                    ? null
+                    : (Action<object>)Delegate.CreateDelegate(typeof(Action<object>), alive, method);
+            };
         }
     }
 }
